The reset-password window takes a "new" password that is identical to the current one, so it sends a change request that changes nothing or fails on the server. After a normal password login, the window should refuse to reuse the current password and show its error before sending anything.

The window keeps the current password in `pwd` and checks a new password in `OkBtn_Click`. It only checks that the two password boxes match and that `UICommons.Base.Utils.CheckPasswordRules` accepts the value. If a user whose password has expired or is too weak types the same password again, both checks pass. `ResetAction` then fires with 1 and `AccountService.GetService().ChangePassword` is called with the old and new password equal. At best the server rejects it after a round trip. At worst it accepts it, and the "reset" does nothing. The window already has everything it needs to catch this locally.

There is one catch. For `LoginType.AccountVerifyCodeLogin`, `pwd` holds the SMS code, not a password, as the constructor's param comment and the `byCode` branch show. Comparing against it there would be meaningless, so the check must be skipped for that login type. It is also skipped when `pwd` is empty. I put this in a small private helper, `IsSameAsCurrentPassword`, rather than inlining the condition. That keeps the existing validation readable and documents the verification-code exception in one place. The comparison is ordinal, because passwords are case-sensitive.

The rejection goes through the same branch as the other validation failures. `ErrorTb` becomes visible, and the method returns before `ResetAction?.Invoke(1)` and before any service call. The existing error text stays as it is, since it comes from the window's markup, and I am not adding a new resource string here. The constructor and the `LoginWindow` caller need no changes, because the constructor signature and the meaning of `ResetAction` are unchanged. A test should cover three cases: an account login with the new password equal to the current one is rejected; a verification-code login is never compared; and a different, rule-conforming password still reaches `ChangePassword`.

For example, after a password login with `pwd` "Abc12345", entering "Abc12345" in both boxes today sends `ChangePassword("Abc12345", "Abc12345", user, "")`. With the change, the error text appears and no request is made. After a verification-code login with `pwd` "482913", any new password that satisfies the rules is sent exactly as before.

@@ -46,10 +46,24 @@
             };
         }
 
+        /// <summary>
+        /// True when the new password repeats the current one. A verification-code login carries the
+        /// SMS code in pwd instead of a password, so there is nothing to compare against.
+        /// </summary>
+        private bool IsSameAsCurrentPassword(string newPwd)
+        {
+            if (loginType == LoginType.AccountVerifyCodeLogin || string.IsNullOrEmpty(pwd))
+            {
+                return false;
+            }
+            return string.Equals(newPwd, pwd, StringComparison.Ordinal);
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             string newPwd = NewPwdPb.Password;
-            if (newPwd != ConfirmPwdPb.Password || !UICommons.Base.Utils.CheckPasswordRules(newPwd, mode == ResetPasswordMode.Enhancement))
+            if (newPwd != ConfirmPwdPb.Password || !UICommons.Base.Utils.CheckPasswordRules(newPwd, mode == ResetPasswordMode.Enhancement)
+                || IsSameAsCurrentPassword(newPwd))
             {
                 ErrorTb.Visibility = Visibility.Visible;
                 return;
